When the wizard brings back the user's last selections, the same rule is written out separately for the design item, for the option inside each group and for the selected geometry: find the saved entry among those on offer, select it if it is there, and otherwise leave the current selection alone. Because each copy is independent, one could drift and start clearing a selection when a saved entry has disappeared. Please have that rule stated once and used by all three. What gets restored, in which order, and what is skipped must stay exactly as today.

Restoring in WizardStateManager comes down to one idea applied three times. The design item is looked up by ConDesignItemId, a group's option by Name, and the selected geometry by Name again. Each lookup ends in FirstOrDefault, is followed by a null test, and only then assigns the property. The null test carries the real policy: a saved entry that is no longer on offer must not disturb what is currently selected. Today that policy has no name and is merely implied by three similar blocks.

The group case hides it best. It first finds the group, then uses a null-conditional access to reach the options, then tests the option, and finally assigns group.Selected. That is safe, because a null group gives a null option, but a reader has to work out why the assignment never dereferences a missing group. It is really the same rule applied twice, one inside the other.

I want one small private helper, SelectIfFound, that takes the candidates, a predicate recognising the saved entry, and an action that performs the selection. It calls FirstOrDefault and invokes the action only for a non-null result. It is generic because the three lookups work on different element types, and constrained to reference types so that a null result unambiguously means nothing was found. The element type is inferred from the sequences already in use, so no call has to spell it out.

The tempting shorter form is to assign the found entry or, failing that, the current value through the null-coalescing operator. I reject it because it writes the property even when nothing matches. These are view model properties, so their setters probably raise change notifications or refresh dependent lists, and a needless write could have effects that do not occur today. Passing an action keeps the setter untouched on a miss. A helper that returned the match would leave the null test with each caller, which is the very part I want to share.

Take a group named "Beams" with options "Corner" and "Tee", currently on "Corner", and a stored setting of "Beams" with "Tee". The present lines find the group, find "Tee" and assign it to Selected. The new lines find the same group, run the inner lookup over its options and make the same assignment. If the stored option is "Cross", today option is null and Selected stays on "Corner"; afterwards the inner lookup finds nothing, the action does not run, and Selected again stays on "Corner". If the stored group is "Columns", today both variables are null; afterwards the outer action never runs, so no options are examined at all.

Order matters in the geometry part. A group's Name follows its selected option, so the overall geometry has to be searched after the loop over the saved groups has finished. The helper runs its lookup and its action immediately, with nothing deferred beyond the call, so that sequence holds. The search still goes through the groups first and the PredefinedRow second, and the first match still wins when two entries share a name. The wizard itself restores geometry definitions before design items, and that is unaffected because the Restore signatures do not change.

The existing comments remain accurate: the design item search still covers only what the collection view shows, and a vanished group or option is still skipped without error. The helper deserves a summary of its own that states the policy, since that is now where someone would look for it. Neither the stored state nor Save needs to be touched.

Tests should pin the policy through the public overloads, not the private helper. For each of the three selections I would check one hit and one miss, and on the miss assert that the setter is never called, not just that the value is unchanged. A missing group deserves its own case alongside a missing option. One more should store a geometry name that only becomes a group's Name once its option is restored, which guards the ordering.

@@ -276,6 +276,20 @@
 		/// </summary>
 		private WizardState State => settings.LastState;
 
+		/// <summary>
+		/// Selects the first candidate that is the saved one. When there is none, select is not
+		/// called, so the current selection stays as it is.
+		/// </summary>
+		private static void SelectIfFound<T>(IEnumerable<T> candidates, Func<T, bool> isSaved, Action<T> select)
+			where T : class
+		{
+			var found = candidates.FirstOrDefault(isSaved);
+			if (found != null)
+			{
+				select(found);
+			}
+		}
+
 		public void Save(IDesignItemCollectionViewModel designItems, IGeometryDefinitionsViewModel geometryDefinitions, ICrossSectionsSelectionViewModel crossSectionsSelection, IDesignSetSelectionViewModel designSetSelection)
 		{
 			// A fresh state replaces the whole previous one. The geometry is stored by name, the
@@ -311,11 +325,10 @@
 			// Only items the collection view currently shows are searched, so this should run
 			// after the filters are applied; an item that is hidden or gone leaves the selection
 			// unchanged.
-			var item = designItems.CollectionView.Cast<IConnectionDesignItemViewModel>().FirstOrDefault(i => i.ConnectionDesignItem.ConDesignItemId == id.Value);
-			if (item != null)
-			{
-				designItems.SelectedItem = item;
-			}
+			SelectIfFound(
+				designItems.CollectionView.Cast<IConnectionDesignItemViewModel>(),
+				i => i.ConnectionDesignItem.ConDesignItemId == id.Value,
+				item => designItems.SelectedItem = item);
 		}
 
 		public void Restore(IGeometryDefinitionsViewModel geometryDefinitions)
@@ -331,24 +344,19 @@
 			{
 				// A saved group that no longer exists, or whose saved option is gone, is skipped
 				// without error.
-				var group = groups.FirstOrDefault(g => g.GroupName == groupSetting.GroupName);
-				var option = group?.Options.FirstOrDefault(o => o.Name == groupSetting.SelectedGeometryDefinition);
-				if (option != null)
-				{
-					group.Selected = option;
-				}
+				SelectIfFound(
+					groups,
+					g => g.GroupName == groupSetting.GroupName,
+					group => SelectIfFound(group.Options, o => o.Name == groupSetting.SelectedGeometryDefinition, option => group.Selected = option));
 			}
 
 			// This runs after the option loop because a group's Name is the name of its selected
 			// option. A group restored to option X therefore matches a saved selection of X, and
 			// the predefined row is searched after the groups.
-			var selected = groups.Cast<IGeometryDefinitionViewModel>()
-				.Concat(geometryDefinitions.PredefinedRow)
-				.FirstOrDefault(d => d.Name == state.SelectedGeometryDefinition);
-			if (selected != null)
-			{
-				geometryDefinitions.SelectedGeometryDefinition = selected;
-			}
+			SelectIfFound(
+				groups.Cast<IGeometryDefinitionViewModel>().Concat(geometryDefinitions.PredefinedRow),
+				d => d.Name == state.SelectedGeometryDefinition,
+				selected => geometryDefinitions.SelectedGeometryDefinition = selected);
 		}
 
 		public void Restore(ICrossSectionsSelectionViewModel crossSectionsSelection)
